The tests only cover plug-ins folders that hold exactly the package's artifacts. Two common real-world states are never checked. One is a host that is installed but does not have the plugin yet: `list` should say the plugin is not installed but the host is. The other is a user's own plug-in sitting beside ours: `uninstall` must remove our files and leave theirs alone.

Every test in this class sets up a plug-ins folder that the package fully owns. The list test puts a.8bf into the host, so it only ever sees `installed` as true for the installed host. The install/uninstall test ends by asserting that the whole plug-ins folder is empty. That proves the files were removed, but it cannot tell a targeted removal from one that clears the folder outright. A regression that swept every entry under plug-ins would still pass. It would also delete a user's unrelated plug-ins, which is the worst thing an uninstaller can do.

I do not want to put a foreign file into the existing install/uninstall test. Its `Assert.Empty` on the folder would then have to become something weaker, and that check is worth keeping as it is. Two new facts, each next to the test it complements, are cleaner. Both use only the sandbox calls this file already makes in the same shapes: `Host`, `HostPath`, `PackagedPlugIn`, `PlugIn` with and without a version, `Run` with a config, and the `Photoshop`/`Instance`/`Artifact` builders.

The first new fact packages a.8bf at version "2.0" and creates the "adobe photoshop 2024" host with nothing in its plug-ins folder. It then runs `list` with a single 2024 instance. Today no test covers this case. The new assertions say there is exactly one entry, that `installed` is false, and that `hostAppInstalled` is true. They also check that `latestVersion` is still "2.0" read from the package, that `installedHostApps` is exactly ["Adobe Photoshop 2024"], and that `installedPlugins` is empty. I leave out `path` and `installedVersion`, because their shape for an absent plugin is not pinned anywhere I can rely on.

The second new fact creates the same host and places a.8bf and other.8bf in its plug-ins folder. It then runs `uninstall`, passing the config explicitly so the test does not depend on what a previous run left behind. The config names only a.8bf. The expected outcome is that `succeeded` is true, a.8bf is gone, other.8bf still exists and `installedPlugins` is empty. The sweep test already shows that names missing from the current entry can be removed when an obsolete entry lists them. Here no entry lists other.8bf, so nothing is entitled to touch it.

Edge cases I am deliberately not covering: uninstall from a host that is not installed, and a packaged artifact whose version matches the installed one. I cannot state the expected behaviour of either from what the tests establish today. Both new tests use fresh sandboxes and need no production changes. If the installer already behaves correctly they pass immediately. They exist to lock that behaviour in.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void ListShowsAnInstalledHostWithoutThePluginAsNotInstalled()
+    {
+      using (var box = new Sandbox())
+      {
+        PlugIn(box.PackagedPlugIn("a.8bf"), "2.0");
+        box.Host("adobe photoshop 2024");
+
+        var json = box.Run("list", Photoshop(Instance("Adobe Photoshop 2024", Artifact("a.8bf"))));
+
+        var plugins = json["results"]["plugins"];
+        Assert.Equal(1, plugins.Count());
+        Assert.False((bool)plugins[0]["installed"]);
+        Assert.True((bool)plugins[0]["hostAppInstalled"]);
+        Assert.Equal("2.0", (string)plugins[0]["latestVersion"]);
+        Assert.Equal(new[] { "Adobe Photoshop 2024" }, json["installStatus"]["installedHostApps"].Values<string>());
+        Assert.Empty(json["installStatus"]["installedPlugins"]);
+      }
+    }
+
+    [Fact]
     public void InstallCopiesFilesAndFoldersIntoANewPluginFolderAndUninstallRemovesThem()
     {
       using (var box = new Sandbox())
@@ -62,6 +82,24 @@
 
         Assert.True((bool)json["results"]["succeeded"]);
         Assert.Empty(Directory.GetFileSystemEntries(box.HostPath("adobe photoshop 2024", "plug-ins")));
+        Assert.Empty(json["installStatus"]["installedPlugins"]);
+      }
+    }
+
+    [Fact]
+    public void UninstallLeavesFilesThePackageDoesNotName()
+    {
+      using (var box = new Sandbox())
+      {
+        box.Host("adobe photoshop 2024");
+        PlugIn(box.HostPath("adobe photoshop 2024", "plug-ins/a.8bf"));
+        PlugIn(box.HostPath("adobe photoshop 2024", "plug-ins/other.8bf"));
+
+        var json = box.Run("uninstall", Photoshop(Instance("Adobe Photoshop 2024", Artifact("a.8bf"))));
+
+        Assert.True((bool)json["results"]["succeeded"]);
+        Assert.False(File.Exists(box.HostPath("adobe photoshop 2024", "plug-ins/a.8bf")));
+        Assert.True(File.Exists(box.HostPath("adobe photoshop 2024", "plug-ins/other.8bf")));
         Assert.Empty(json["installStatus"]["installedPlugins"]);
       }
     }
